Reading an incoming carousel change notice can leave it half filled. If one value cannot be converted, such as a damaged thumbnail, the read reports failure, yet the values taken before it have already replaced the old ones. A notice object used more than once can then pair a new uid with the previous item's picture and patient name. A failed read, from JSON or from XML, should leave the item's action, uid, thumbnail and text fields exactly as they were. Successful reads, the return value, the failure status and both message formats must not change.

The trouble is in how the two readers fill the object. The JSON one assigns action, then uid, then decodes the thumbnail, then assigns the four text fields, each straight into a public field. The XML one works in the same order on the same fields. Decoding and storing are interleaved, so a value that fails to convert stops the sequence with some fields already new and the rest still old.

The JSON reader even says so in its comment: fields assigned before the failure keep their new values. The caller gets false, which is correct, but the object no longer describes any single item. The only way to use it safely afterwards is to throw it away, and nothing in the object's state tells the caller that.

A concrete case: a notice at its defaults has action Unknown, uid -1 and empty values elsewhere. It receives JSON with action 2, uid 41 and thumbnail "abc". Three characters are not valid Base64, so Convert.FromBase64String throws. Today action has become 2 and uid has become 41 by then, while the thumbnail and texts are still empty. With the new order, action stays Unknown and uid stays -1, and the result is false in both cases.

A reused object makes it worse. Suppose it holds uid 7 with that item's thumbnail and patientName, and the next message carries uid 8 with the same bad thumbnail text. Today it ends up with uid 8 beside the picture and patient name of item 7. That is a believable but wrong record, which is more harmful than an obviously empty one. Afterwards it will still be item 7 throughout.

The cure is to split reading into two steps: decode everything into a temporary set of values, then copy that set to the public fields. Every conversion that can throw belongs to the first step. The second step is only plain assignments, so it has nothing that can fail partway. If decoding throws, the copy is never reached.

I could do this with seven locals in each reader. That works, but it writes the same list of locals and the same closing run of assignments twice, and a field added later could be handled in one reader and forgotten in the other. A small private struct, ItemValues, gives both readers one shape to return, and StoreItem is the one place where a received item reaches the fields. The struct is only a carrier between methods, so the notice gains no field and its own state keeps its shape.

Another option is to remember the old values and put them back in the catch. I don't like it: the object would still pass through the mixed state, and the rollback would need its own list of fields. Resetting to defaults on failure is also possible, but it would discard a good item because a bad message arrived. It would also differ from the XML reader's wrong-command branch, which assigns none of the item fields itself and goes directly to the failing Init.

The thumbnail handling is nearly identical in the two readers. Both give an empty array for null or empty text and otherwise decode Base64; the difference is that JSON percent-unescapes first. I move the common part into DecodeThumbnail and leave unescaping to the JSON side. Merging the unescaping as well would be wrong, because XML carries plain Base64 and should keep being read that way.

For JSON the null rules have to survive the move. UnescapeText turns null into an empty string before calling Uri.UnescapeDataString, just as the inline expressions do for the four texts now. The thumbnail goes through it too, so a null or empty thumbnail reaches DecodeThumbnail as an empty string and yields a zero-length array, the same as today. A valid value such as "AQI%2B" becomes "AQI+" and then the bytes 1, 2 and 62, before and after.

The JSON argument is dynamic, so I cast it to object when passing it to ReadItemFromJSON. That keeps the call itself bound at compile time with a definite ItemValues result. Inside the method the parameter is dynamic again, so the member lookups and casts behave as they do now. Exceptions from them still surface inside the same try, which is what keeps the false result intact.

On the XML side the status is still read and assigned first, and the item follows in one call. If the item cannot be decoded, the exception still leads to the three-argument Init with Unknown endpoints and a Fail status, as the comment there describes. With the bad thumbnail "abc" and uid 41, the fields currently keep 41 next to that Fail status. Afterwards the Fail status is the same, but uid is whatever it was before the read. ReadItemFromXml passes the text values on as GetXmlValueString returns them, so I add no null replacement that isn't there today.

The guarantee covers the seven item fields and nothing else. Status and endpoints on a failed XML read are meant to change, because they are how the failure is signalled. Whatever the base class reads from JSON is probably stored separately, and I leave that alone. The one difference a caller can notice is that item values from a failed message no longer show up. Code that reads uid after a false result to find out which message was bad would lose that, though relying on it is doubtful given that a failure can come before uid as well.

Comments need to follow. The sentence about partly assigned fields becomes false and has to state the new rule. The file header should mention it as well, since it introduces both readers, and the note in the wrong-command branch can say that no item value is stored in either failure case. The explanations of unescape order and plain Base64 move along with the code they describe.

Tests should start from a notice filled with distinctive values, not from defaults, because defaults would hide a missing restore of the later fields. For each format I would feed a message with a valid action and uid and a broken thumbnail, then check all seven fields against their earlier values, plus false for JSON and Fail for XML. A broken uid deserves a case too. On the success side, a round trip through each format with a thumbnail whose Base64 contains '+', and one with an empty thumbnail, pins down that valid messages are read as before.

@@ -3,6 +3,8 @@
  * thumbnail and four text fields. It converts that notice to and from a hand-built JSON string and
  * an XML byte array. A sender creates it with the parameterless constructor and then calls Init,
  * which also sets the status to success. A receiver fills it with InitFromJSON or the XML reader.
+ * Either reader decodes all the item values before it stores any of them, so a failed read leaves
+ * the item fields as they were.
  * Thumbnail bytes travel as Base64 in both formats, but only the JSON form percent-escapes its
  * text.
  */
@@ -26,6 +28,21 @@
         public string patientName;
 
         /// <summary>
+        /// One complete set of item values taken from an incoming message. The readers fill this
+        /// first and copy it to the public fields only when every value has been decoded.
+        /// </summary>
+        private struct ItemValues
+        {
+            public CarouselAction action;
+            public int uid;
+            public byte[] thumbnail;
+            public string fileType;
+            public string modality;
+            public string camera;
+            public string patientName;
+        }
+
+        /// <summary>
         /// Defaults are Unknown for the action, -1 for the uid and empty values rather than null,
         /// so the serializers start from non-null fields.
         /// </summary>
@@ -63,6 +80,35 @@
             StatusResultId = CapSureRemoteCmdResult.Success;
         }
 
+        /// <summary>
+        /// Copies a fully decoded item to the public fields. These are plain assignments, so the
+        /// copy has no step that can fail halfway.
+        /// </summary>
+        private void StoreItem(ItemValues item)
+        {
+            action = item.action;
+            uid = item.uid;
+            thumbnail = item.thumbnail;
+            fileType = item.fileType;
+            modality = item.modality;
+            camera = item.camera;
+            patientName = item.patientName;
+        }
+
+        /// <summary>
+        /// Turns plain Base64 text into thumbnail bytes. Null or empty text gives an empty array
+        /// rather than null. Malformed text throws, which the readers treat as a failed read.
+        /// </summary>
+        private static byte[] DecodeThumbnail(string thumb_str)
+        {
+            if (string.IsNullOrEmpty(thumb_str))
+            {
+                return new byte[0];
+            }
+
+            return Convert.FromBase64String(thumb_str);
+        }
+
         public override byte[] GetTransportByteStream()
         {
             return GetByteStream(this);
@@ -94,27 +140,11 @@
 
             bool result = false;
             // A failed cast, escape or Base64 decode lands in the empty catch and returns false.
-            // Fields assigned before the failure keep their new values.
+            // The item is stored only after all of it has been decoded, so on failure the item
+            // fields keep the values they had before the call.
             try
             {
-                action = (CarouselAction)(json_o.action);
-                uid = (int)(json_o.uid);
-                string thumbnail_str = (string)(json_o.thumbnail);
-                if (!string.IsNullOrEmpty(thumbnail_str))
-                {
-                    // Unescaping comes before Base64 decoding, which reverses GetJSON's order, so
-                    // %2B becomes '+' again before decoding.
-                    thumbnail = Convert.FromBase64String(Uri.UnescapeDataString(thumbnail_str));
-                }
-                else
-                {
-                    thumbnail = new byte[0];
-                }
-                // A null JSON value becomes an empty string before unescaping.
-                fileType = Uri.UnescapeDataString((string)(json_o.fileType) ?? "");
-                modality = Uri.UnescapeDataString((string)(json_o.modality) ?? "");
-                camera = Uri.UnescapeDataString((string)(json_o.camera) ?? "");
-                patientName = Uri.UnescapeDataString((string)(json_o.patientName) ?? "");
+                StoreItem(ReadItemFromJSON((object)json_o));
 
                 result = true;
             }
@@ -123,6 +153,36 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Decodes the item values of a JSON notice without touching this object's fields. Throws
+        /// when a value cannot be converted.
+        /// </summary>
+        private ItemValues ReadItemFromJSON(dynamic json_o)
+        {
+            ItemValues item = new ItemValues();
+
+            item.action = (CarouselAction)(json_o.action);
+            item.uid = (int)(json_o.uid);
+            // Unescaping comes before Base64 decoding, which reverses GetJSON's order, so %2B
+            // becomes '+' again before decoding.
+            string thumbnail_str = UnescapeText((string)(json_o.thumbnail));
+            item.thumbnail = DecodeThumbnail(thumbnail_str);
+            item.fileType = UnescapeText((string)(json_o.fileType));
+            item.modality = UnescapeText((string)(json_o.modality));
+            item.camera = UnescapeText((string)(json_o.camera));
+            item.patientName = UnescapeText((string)(json_o.patientName));
+
+            return item;
+        }
+
+        /// <summary>
+        /// A null JSON value becomes an empty string before unescaping.
+        /// </summary>
+        private static string UnescapeText(string text)
+        {
+            return Uri.UnescapeDataString(text ?? "");
         }
 
         public override byte[] GetXml()
@@ -165,6 +225,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Decodes the item values of an XML notice without touching this object's fields.
+        /// </summary>
+        private ItemValues ReadItemFromXml(XElement abstracts)
+        {
+            ItemValues item = new ItemValues();
+
+            item.action = (CarouselAction)(GetXmlValueInt(abstracts, X_ACTION));
+            item.uid = GetXmlValueInt(abstracts, X_IDENTIFIER);
+            // Unlike the JSON path, the XML text is decoded as plain Base64 with no unescaping,
+            // which matches what GetXml writes.
+            item.thumbnail = DecodeThumbnail(GetXmlValueString(abstracts, X_BYTES));
+            item.fileType = GetXmlValueString(abstracts, X_TYPE);
+            item.modality = GetXmlValueString(abstracts, X_MODALITY);
+            item.camera = GetXmlValueString(abstracts, X_CAMERANAME);
+            item.patientName = GetXmlValueString(abstracts, X_PATIENTNAME);
+
+            return item;
+        }
+
         protected override void InitfromXmlInternal(XElement abstracts, CapSureRemoteCmd cmd)
         {
             try
@@ -178,28 +258,14 @@
                     int stat = GetXmlValueInt(abstracts, X_STATUS);
                     StatusResultId = (CapSureRemoteCmdResult)stat;
 
-                    action = (CarouselAction)(GetXmlValueInt(abstracts, X_ACTION));
-                    uid = GetXmlValueInt(abstracts, X_IDENTIFIER);
-                    string thumb_str = GetXmlValueString(abstracts, X_BYTES);
-                    if (!string.IsNullOrEmpty(thumb_str))
-                    {
-                        // Unlike the JSON path, the XML text is decoded as plain Base64 with no
-                        // unescaping, which matches what GetXml writes.
-                        thumbnail = Convert.FromBase64String(thumb_str);
-                    }
-                    else
-                    {
-                        thumbnail = new byte[0];
-                    }
-                    fileType = GetXmlValueString(abstracts, X_TYPE);
-                    modality = GetXmlValueString(abstracts, X_MODALITY);
-                    camera = GetXmlValueString(abstracts, X_CAMERANAME);
-                    patientName = GetXmlValueString(abstracts, X_PATIENTNAME);
+                    // The item is decoded completely before any of its fields is assigned.
+                    StoreItem(ReadItemFromXml(abstracts));
                 }
                 else
                 {
                     // Any other command, or any exception while reading the values, calls the
-                    // three-argument Init with Unknown endpoints and a Fail status.
+                    // three-argument Init with Unknown endpoints and a Fail status. No item value
+                    // from the message has been stored in either case.
                     Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
                 }
             }
